When a level monster is spawned from its role data with an attack trigger configured, the trigger fires while the monster still has its provisional level and the prefab's attack and HP. The event's level, attack and max HP settings only land afterwards. The trigger should act on the monster as configured, and any HP it changes should no longer be overwritten by the refill.

In the level-role mode, the spawned role first gets roleInfo.currentLevel as its level, and the attack trigger behind toggle 102 comes straight after that. Only in a later ai != null block do slots 5, 6 and 7 set levelAttack, maxHP with an HP refill, and the final level. The existing comment even calls the first level provisional. So the one step that can start the role acting runs at the one moment when its figures are not yet right. Whatever the trigger copies at that point, such as damage for a first strike, is probably taken from the wrong numbers.

Take currentLevel 3, slot 5 at 40, slot 6 at 200, slot 7 at 5 and the toggle on. Today the trigger sees level 3 and the prefab's own attack and HP, and afterwards the role becomes level 4 with attack 40 and 200 HP. With the overrides first, the trigger already sees level 4, attack 40 and 200 HP. The refill has a second effect: if the trigger takes 50 HP off at once, today's later refill puts the role back to 200, while the new order leaves it at 150. That is a visible difference, and I think it is the right one, because a starting cost or hit should not vanish.

I put the three overrides where the provisional level is assigned, ahead of the trigger. The provisional assignment then has no purpose, since slot 7 replaces it unconditionally, so it goes. Keeping it and copying only the level forward would leave attack and HP late. Delaying the trigger to the end would work as well, but it would also shift the trigger against whatever setup follows it in the same block, and I would rather keep that order as it is.

The rules for the slots stay the same. Slots 5 and 6 still count only when positive, so 0 keeps the prefab's values and causes no refill. Slot 7 is still one-based: 5 gives 4, and 0 gives -1, which is raised to 0. I express that floor with Mathf.Max, so the role never holds -1 even briefly. The drop cap from slot 8 stays in the later block, because it adds its own component and sets none of these three figures. Whether a trigger that costs HP at once ought to meet that cap still has to be checked, and it is a separate question. With the toggle off, the role ends up with the same level, attack and HP as before.

A test should spawn a role through this mode with currentLevel different from slot 7 minus one, and with a trigger that records level, levelAttack and maxHP when it fires; all three should equal the configured values. A second case should let the trigger lower HP and check that the loss survives the spawn. A third should use 0 in slots 5, 6 and 7 and expect the prefab's attack and HP with level 0. RuntimeTests already builds this event from a mode and a prefab, but these cases probably need role data prepared too.

@@ -169,9 +169,23 @@
                         if (ai != null)
                         {
                             ai.unityAiAcetes.roleType = UnityAiAcetes.RoleType.Monster;
-                            // This level is provisional, because the override block below always
-                            // replaces it with parameter 7 minus one.
-                            ai.level = roleInfo.currentLevel;
+                            //自定义逻辑
+                            // The overrides come before the trigger below, so that it already acts
+                            // on the role's final attack, HP and level.
+                            if ((float)parameter[5] > 0)
+                            {
+                                // Slots 5 and 6 override attack and max HP only when positive, so
+                                // 0 keeps the prefab's values; a max-HP override also refills HP.
+                                ai.levelAttack = (float)parameter[5];
+                            }
+                            if ((int)parameter[6] > 0)
+                            {
+                                ai.maxHP = (int)parameter[6];
+                                ai.HP = ai.maxHP;
+                            }
+                            // Slot 7 is a one-based level stored zero-based and clamped, so 5
+                            // becomes 4 and 0 becomes -1, clamped to 0.
+                            ai.level = Mathf.Max((int)parameter[7] - 1, 0);
                             //攻击触发
                             if (parameter[102].toggle)
                             {
@@ -198,26 +212,6 @@
                         }
                         if (ai != null)
                         {
-                            //自定义逻辑
-                            if ((float)parameter[5] > 0)
-                            {
-                                // Slots 5 and 6 override attack and max HP only when positive, so
-                                // 0 keeps the prefab's values; a max-HP override also refills HP.
-                                ai.levelAttack = (float)parameter[5];
-                            }
-                            if ((int)parameter[6] > 0)
-                            {
-                                ai.maxHP = (int)parameter[6];
-                                ai.HP = ai.maxHP;
-                            }
-                            // Slot 7 is a one-based level stored zero-based and clamped, so 5
-                            // becomes 4 and 0 becomes -1, clamped to 0.
-                            ai.level = (int)parameter[7]-1;
-                            if (ai.level < 0)
-                            {
-                                ai.level = 0;
-                            }
-
                             //生命间隔
                             int cap = (int)parameter[8];
                             if (cap >0)
